Several values in these contracts can only be set piecemeal. Moving a grid package type or a grid panel means one call per axis. The pitch, package size, outline size and package array offset of a grid panel type are each split the same way, and replacing its package types means clearing and then adding entry by entry. Client code has to repeat these sequences and can easily miss a step. Clients should be able to do each of these with one C# call, and a missing package type set should be refused before anything is cleared. Existing services, clients and messages must keep working unchanged.

The contracts are cut very fine. The comment above set_OffsetX says that OffsetX and OffsetY are set by separate calls and that nothing in the contract sets both in one message. Row and column pitch are described the same way, as set separately. Above PackageTypesClear, the comment says that replacing the whole set takes a Clear followed by one PackageTypesAdd per entry. These are accurate descriptions of the wire, but they leave the burden of sequencing to every client that wants a perfectly ordinary result.

The cause is the shape of the operations, not a fault in any one of them. Each setter carries the triple nOid, nParentId, nServerId and a single value. Code that thinks in terms of a position or a size therefore has to repeat the triple on every axis. Nothing stops it from passing a different nOid on the second line or from leaving the second line out, and the compiler has no way to notice either slip.

The direct answer would be a new operation on each interface that takes both values in one message. I rule that out. A new interface member breaks every class that implements the interface, and a client calling a new operation gets nowhere until the server knows it. The wire contract is the one thing in this file that must not move, so the grouping has to happen on the client, above the operations that already exist.

Extension methods fit that. A static class beside each interface can take the interface as its first argument and call its present operations in order. Client code writes the call on the channel as if it were a member, while WCF never sees it, because only interface methods carrying an operation attribute belong to the contract. Implementers compile as before, and the messages sent are exactly the ones sent today.

I put each class directly after its interface, in the same namespace block, so anyone who already imports the namespace for the interface gets the helpers with no further import. The names GridPackageTypeExtensions, GridPanelExtensions and GridPanelTypeExtensions follow the interfaces they serve. They are public names in a shared namespace, so it still has to be checked that no other file there already declares one of them.

For a package type the helper is SetOffset with an X and a Y. Take the triple 12, 3, 1 and a move to 4.5 and 7.25. Today the client writes set_OffsetX(12, 3, 1, 4.5) and then set_OffsetY(12, 3, 1, 7.25). With the helper it writes SetOffset(12, 3, 1, 4.5, 7.25), and the same two operations go out in the same order with the same arguments. The triple is written once, so the two axes cannot end up on different objects.

A panel also has set_OffsetZ, so SetOffset gets two forms there. The one with X and Y leaves Z alone, which matters because a caller moving a panel in the plane should not have to invent a height. The one with X, Y and Z calls the shorter form and then set_OffsetZ. I prefer the overload to an optional Z, because a default of zero would silently overwrite whatever offset the panel has.

The panel type has four pairs that come apart in this way: the pitch, the package size, the outline size and the package array offset. Each gets its own method with the two values as named parameters. For the pitch I keep rows before columns, matching the wording of the existing comment. A single method taking all eight values would be shorter to declare, but it would force callers to resend values they did not mean to touch.

Replacing the package types is where the sequence carries real risk. Say a panel type holds entries under A and B, and the client wants A mapped to 101 and C mapped to 102. Today it calls PackageTypesClear, then PackageTypesAdd with 'A' and 101, then with 'C' and 102. If the client's own map turns out to be null, a loop written after the clear fails when the old entries are already gone.

ReplacePackageTypes therefore deals with its input before it touches the server. A null map raises ArgumentNullException with no operation sent. The entries are then copied into a local list, so a collection that fails or changes while being read does so before the clear rather than halfway through the adds. Only after that does it clear and add. For the example above, the server receives the same three calls as today.

I take a dictionary and not a plain sequence of pairs, because the contract keys the collection by char and a dictionary normally holds each key only once. That keeps the question of a duplicate add from arising in ordinary use. The value type stays int?, as PackageTypesAdd declares it, and a null value is passed through untouched: whether it means anything is for the service to decide. An empty map is a valid request and comes down to a single clear.

None of this makes the sequences atomic, and the comments have to say so plainly. If set_OffsetY faults, the new X has already been sent. If an add faults partway through a replacement, the collection holds only the entries added up to then. I considered undoing the earlier steps, but a compensating call can fault as well, and the previous offsets would have to be fetched first. Letting the fault reach the caller unchanged is the honest behaviour.

The comments on the existing operations remain true on the wire, since the number of round trips does not fall. I still want them to point at the helpers, because someone reading about two round trips for a move is exactly the person who needs them. The header of the file speaks only of the contracts, so it needs a sentence saying that the extension classes run on the client and add nothing to the wire.

Tests can use a small recording implementation of each interface, with no service host. They should pin the order and arguments of every pair, that the two-value panel form never calls set_OffsetZ, and that the three-value form calls it last. For the replacement, a null map must record no call, an empty one exactly one clear, and a map of two entries a clear followed by two adds. A recorder that throws on its second add should show the exception arriving unchanged with nothing sent afterwards.

@@ -6,6 +6,8 @@
  * SiplaceProInterfaceFault as its fault contract, so server-side errors can reach the client as
  * that typed fault. The interfaces fix only the wire shape of each call; what a value means and
  * how it is checked is decided by the service that implements them.
+ * Each interface is followed by a static class of extension methods. These run on the client
+ * only: they group operations of the interface into one C# call and add nothing to the wire.
  */
 using System;
 using System.ServiceModel;
@@ -84,7 +86,8 @@
 		void set_Name(int nOid, int nParentId, int nServerId, string value);
 		/// <summary>
 		/// OffsetX and OffsetY are set by separate calls; nothing in this contract sets both in one
-		/// message, so moving an object takes two round trips.
+		/// message, so moving an object takes two round trips. The SetOffset extension method
+		/// below makes both calls.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_OffsetX")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -182,6 +185,23 @@
 		[System.ServiceModel.OperationContractAttribute(Name = "set_AngleDegrees")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_AngleDegrees(int nOid, int nParentId, int nServerId, double value);
+	}
+
+	/// <summary>
+	/// Client-side helpers for IGridPackageType. They are not operations of the contract, so a
+	/// service needs no change to support them.
+	/// </summary>
+	public static class GridPackageTypeExtensions
+	{
+		/// <summary>
+		/// Sets OffsetX, then OffsetY, in two round trips. If the second call faults, the new
+		/// OffsetX has already been sent and is not taken back.
+		/// </summary>
+		public static void SetOffset(this IGridPackageType gridPackageType, int nOid, int nParentId, int nServerId, double dOffsetX, double dOffsetY)
+		{
+			gridPackageType.set_OffsetX(nOid, nParentId, nServerId, dOffsetX);
+			gridPackageType.set_OffsetY(nOid, nParentId, nServerId, dOffsetY);
+		}
 	}
 }
 
@@ -314,6 +334,30 @@
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		double get_Height(int nOid, int nParentId, int nServerId);
 	}
+
+	/// <summary>
+	/// Client-side helpers for IGridPanel. Each axis is still a round trip of its own, and a fault
+	/// on one axis does not take back the axes sent before it.
+	/// </summary>
+	public static class GridPanelExtensions
+	{
+		/// <summary>
+		/// Sets OffsetX, then OffsetY; OffsetZ is left as it is.
+		/// </summary>
+		public static void SetOffset(this IGridPanel gridPanel, int nOid, int nParentId, int nServerId, double dOffsetX, double dOffsetY)
+		{
+			gridPanel.set_OffsetX(nOid, nParentId, nServerId, dOffsetX);
+			gridPanel.set_OffsetY(nOid, nParentId, nServerId, dOffsetY);
+		}
+		/// <summary>
+		/// Sets OffsetX, OffsetY and OffsetZ, in that order.
+		/// </summary>
+		public static void SetOffset(this IGridPanel gridPanel, int nOid, int nParentId, int nServerId, double dOffsetX, double dOffsetY, double dOffsetZ)
+		{
+			gridPanel.SetOffset(nOid, nParentId, nServerId, dOffsetX, dOffsetY);
+			gridPanel.set_OffsetZ(nOid, nParentId, nServerId, dOffsetZ);
+		}
+	}
 }
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
@@ -355,6 +399,7 @@
 		void GetPackage(int nOid, int nParentId, int nServerId, int lRow, int lColumn, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GridPackageType packageType, out double dOffsetX, out double dOffsetY);
 		/// <summary>
 		/// Row and column pitch are set separately and cannot be read back through this contract.
+		/// The SetPitch extension method below makes both calls.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "set_RowPitch")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -463,10 +508,58 @@
 		void PackageTypesRemove(int nOid, int nParentId, int nServerId, char key1);
 		/// <summary>
 		/// Empties the collection in one call; replacing the whole set takes a Clear followed by
-		/// one PackageTypesAdd per entry, each a separate round trip in the session.
+		/// one PackageTypesAdd per entry, each a separate round trip in the session. The
+		/// ReplacePackageTypes extension method below runs that sequence.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name = "PackageTypesClear")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void PackageTypesClear(int nOid, int nParentId, int nServerId);
 	}
+
+	/// <summary>
+	/// Client-side helpers for IGridPanelType. Each one makes several round trips, and a fault in
+	/// one of them does not take back the calls made before it.
+	/// </summary>
+	public static class GridPanelTypeExtensions
+	{
+		public static void SetPitch(this IGridPanelType gridPanelType, int nOid, int nParentId, int nServerId, double dRowPitch, double dColumnPitch)
+		{
+			gridPanelType.set_RowPitch(nOid, nParentId, nServerId, dRowPitch);
+			gridPanelType.set_ColumnPitch(nOid, nParentId, nServerId, dColumnPitch);
+		}
+		public static void SetPackageSize(this IGridPanelType gridPanelType, int nOid, int nParentId, int nServerId, double dSizeX, double dSizeY)
+		{
+			gridPanelType.set_PackageSizeX(nOid, nParentId, nServerId, dSizeX);
+			gridPanelType.set_PackageSizeY(nOid, nParentId, nServerId, dSizeY);
+		}
+		public static void SetOutlineSize(this IGridPanelType gridPanelType, int nOid, int nParentId, int nServerId, double dSizeX, double dSizeY)
+		{
+			gridPanelType.set_OutlineSizeX(nOid, nParentId, nServerId, dSizeX);
+			gridPanelType.set_OutlineSizeY(nOid, nParentId, nServerId, dSizeY);
+		}
+		public static void SetPackageArrayOffset(this IGridPanelType gridPanelType, int nOid, int nParentId, int nServerId, double dOffsetX, double dOffsetY)
+		{
+			gridPanelType.set_PackageArrayOffsetX(nOid, nParentId, nServerId, dOffsetX);
+			gridPanelType.set_PackageArrayOffsetY(nOid, nParentId, nServerId, dOffsetY);
+		}
+		/// <summary>
+		/// Clears the package types, then adds every entry of packageTypes; an empty dictionary
+		/// only clears. The entries are copied first, so a null or unreadable dictionary fails
+		/// before anything is cleared. If an add faults, the collection keeps only the entries
+		/// added up to then.
+		/// </summary>
+		public static void ReplacePackageTypes(this IGridPanelType gridPanelType, int nOid, int nParentId, int nServerId, System.Collections.Generic.IDictionary<char, int?> packageTypes)
+		{
+			if (packageTypes == null)
+			{
+				throw new System.ArgumentNullException("packageTypes");
+			}
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, int?>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, int?>>(packageTypes);
+			gridPanelType.PackageTypesClear(nOid, nParentId, nServerId);
+			foreach (System.Collections.Generic.KeyValuePair<char, int?> entry in entries)
+			{
+				gridPanelType.PackageTypesAdd(nOid, nParentId, nServerId, entry.Key, entry.Value);
+			}
+		}
+	}
 }
